A script that waits in small steps loses game time. `Play` turns each wait into whole frames on its own, rounded to the nearest frame, and forgets the part frame it dropped. A wait of 0.01 s plays nothing at all, however many times it is repeated, so ten such waits leave the game where it started.

The frame count should follow the total time asked for since the run began. A leftover part frame should count toward the next wait. Single waits such as 1.3 s, and one-frame steps, should still give the frames they give today.

Today `Play` works out its frame count from the one argument it is given. The loop bound is `System.Math.Round(seconds / FrameLength)`. The quotient is worked out in float and then rounded, with the default rounding, to the nearest whole number. The loop then calls `Engine.Frame(FrameLength)` that many times, or stops early once `Application.quitRequested` is set. Nothing survives from one call to the next. Whatever fraction of a frame the rounding drops or adds is simply lost.

That is harmless for one long wait, but wrong for a run made of many waits, which is how the program drives the game: each "wait" line of a script becomes one `Play` call. Take a wait of 0.01 s. The float 0.01f is exactly half of 0.02f, so the quotient is exactly 0.5. The default rounding goes to even, so the count is 0. Ten such waits ask for 0.1 s, which is five frames, and the game does not move at all. The error also runs the other way: any wait that rounds up adds time that the next wait never gives back. Over a long script the game clock drifts from the time the script asked for, by up to half a frame per wait.

The cure is to treat the waits as one running total. `Play` should keep the time asked for since the run began and the number of frames it has run. Each call then runs just the frames that the rounded total asks for beyond those already run. A part frame left by one wait is then still owed at the next. Across any number of calls, the frames run never differ from the total asked for by more than half a frame.

I keep this as two static fields, because `Scenes` is a static class and `Play` is static. `requested` is a double holding the seconds asked for so far. `played` is a long holding the frames run. The loop becomes a `while` that runs as long as `played` is below `Math.Round(requested / FrameLength)` and no quit has been requested. Each pass calls `Engine.Frame(FrameLength)` and increments `played`. Each frame still lasts exactly `FrameLength`; only the number of frames changes.

I considered a simpler route: keep the per-call bound and store only the leftover fraction, adding it to the next `seconds`. Subtracting rounded frame counts from float seconds again and again piles up float error in the leftover, and that error is hard to reason about. Keeping the raw total in a double and the frame count as an integer avoids this. The count of frames owed is always computed fresh from the two, so there is nothing to drift. I also considered always rounding down instead of to nearest. That would change what a single wait gives today: a wait of 1.3 s, whose quotient is 64.99999…, would play 64 frames instead of 65. Rounding to nearest keeps single waits as they are.

Here is how the examples come out. From a fresh start, `Play(1.3f)` puts (double)1.3f into `requested`. Divided by (double)0.02f, that is just under 65, so it rounds to 65, the same as the comment promises today. For ten calls of `Play(0.01f)`, the double sums of 0.01f stay exact at these sizes, and 0.02f is exactly twice 0.01f. The rounded totals after each call are therefore 0, 1, 2, 2, 2, 3, 4, 4, 4 and 5. The calls run 0, 1, 1, 0, 0, 1, 1, 0, 0 and 1 frames, five in total where today there are none. The per-call counts are uneven because the rounding goes to even, but the total is right.

The tests step one frame with `Play(Scenes.FrameLength)` and two with `Play(2 * Scenes.FrameLength)`, and some loop `Play(FrameLength)` many times. Sums of 0.02f in a double stay exact for any count a test could reach. So k steps give a total that divides back to exactly k, and each such call runs exactly one frame, as now. The one way a one-frame step could now run zero or two frames is if an earlier wait in the same run left a part frame owed. That is the intended behaviour, and it only happens when someone waits for less than whole frames. I reword the doc comment on `FrameLength` to say so, so it does not promise more than it should.

Zero, negative and NaN waits need care. Today `Math.Round` of a negative quotient gives a negative bound, and a NaN quotient makes `i < NaN` false, so both play nothing. If I simply added such values to `requested`, a negative wait would quietly take time away from the next wait, and a NaN would poison the total for good. So `Play` returns at once unless `seconds > 0`. Written as `!(seconds > 0)`, the check also catches NaN. Such calls play nothing and owe nothing, as before. An infinite wait today loops until a quit. With the new bound, `requested` becomes infinite, the rounded bound is infinite, and the loop again runs until a quit, so that case is unchanged too.

A quit needs a decision. The loop still stops after the frame that set `Application.quitRequested`. The question is what becomes of the frames still owed. If they stayed owed, anything that called `Play` after the quit would first catch up on them. So after the loop, if a quit is requested, I set `requested` to `played * (double)FrameLength`, which drops the debt. This also covers a call made while a quit is already pending: it runs no frame and leaves nothing owed.

The running total has to start somewhere. The natural point is `Register`, which the program calls once before its first load and which the test setup calls as well. I reset both fields to zero at the top of `Register`, so each run, and each test game that registers its scenes, starts its clock at zero. A test that ends on a part frame then cannot bleed into the next. Loading a new scene does not reset the total. The waits belong to the run, not to a level, and `Engine.Frame` keeps running across loads in any case.

The file header says that `Play` advances game time in fixed frames through `Engine.Frame`. It now also needs to say that time is counted across calls. The comment above the loop describes the old bound and gives 1.3 s giving 65 frames as its example. It also says the bound is recomputed on each pass. Both become false or incomplete as written, so I rewrite that comment to describe the new bound and keep the 1.3 s example, since it still holds from a fresh start. The summary on `Play` gains one sentence on the carried-over time. No signature changes. `Play(float)`, `FrameLength` and `Register` keep their names and types, so the program's "wait" handling and the test helper keep compiling and calling them the same way.

Comparing `played`, a long, with the double from `Math.Round` is exact for any frame count a run could reach. So the bound check does not suffer from the integer/float mix, and `played * (double)FrameLength` gives back the total for those frames closely enough that the next rounding lands on `played` itself.

Tests should pin the new behaviour down. Ten calls of `Play(0.01f)` after `Register` should advance exactly five frames, and one such call on its own should advance none. `Play(1.3f)` from a fresh start should still advance 65. Repeated `Play(Scenes.FrameLength)` should still advance one frame per call. A quit in the middle of a long wait should leave no frames owed, so that a following `Play(Scenes.FrameLength)` runs at most one frame. A negative or NaN wait should neither run frames nor shorten the wait after it.

@@ -4,7 +4,8 @@
  * level indices share the one Level builder, so every level has the same player, HUD, camera,
  * creatures, patrol, bird, wolf and animation helpers. Program calls Register before its first
  * load. Fire and Bullet put bullets into the running scene, and Play advances game time in fixed
- * frames through Engine.Frame.
+ * frames through Engine.Frame. Play counts the time asked for since Register, so short waits add
+ * up to whole frames instead of each being rounded away on its own.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,12 +18,22 @@
 {
     /// <summary>
     /// One frame lasts 0.02 s, so Play runs 50 frames per game second; the tests also use this
-    /// value to step a single frame.
+    /// value to step a single frame, which it does whenever no part frame is left over from an
+    /// earlier wait.
     /// </summary>
     public const float FrameLength = 0.02f;
 
+    // Game time asked of Play since Register, in seconds, and the frames Play has run against it.
+    // Play runs whatever whole frames the total asks for beyond those already run, so a part frame
+    // left over from one wait counts toward the next.
+    static double requested;
+    static long played;
+
     public static void Register()
     {
+        // A new run starts its game clock at zero.
+        requested = 0;
+        played = 0;
         SceneManager.Register(0, "menu", () =>
         {
             var menu = new GameObject("main_menu");
@@ -175,11 +186,23 @@
         return bullet;
     }
 
-    /// <summary>Plays the given game seconds at 50 frames a second, until a quit.</summary>
+    /// <summary>
+    /// Plays the given game seconds at 50 frames a second, until a quit. Time is counted across
+    /// calls, so waits shorter than a frame add up to whole frames.
+    /// </summary>
     public static void Play(float seconds)
     {
-        // The bound is seconds / 0.02 rounded, recomputed on each pass; for example, 1.3 s gives
-        // 65 frames. A quit stops the loop after the frame that requested it.
-        for (int i = 0; i < System.Math.Round(seconds / FrameLength) && !Application.quitRequested; i++) Engine.Frame(FrameLength);
+        // Zero, negative and NaN waits play nothing and leave nothing owed.
+        if (!(seconds > 0)) return;
+        requested += seconds;
+        // The bound is the total asked for so far over 0.02, rounded, less the frames already run;
+        // for example, 1.3 s from a fresh start gives 65 frames, and ten waits of 0.01 s give 5.
+        while (played < System.Math.Round(requested / FrameLength) && !Application.quitRequested)
+        {
+            Engine.Frame(FrameLength);
+            played++;
+        }
+        // A quit stops the loop after the frame that requested it and drops any time still owed.
+        if (Application.quitRequested) requested = played * (double)FrameLength;
     }
 }
